On the new employee form, validation messages do not keep up with what the user does. Leaving a required field without typing in it shows nothing, so Save stays unavailable with no explanation. And once a message is on screen, correcting the field leaves the outdated text there until the field loses focus again, even though Save may already be offered. Leaving any field should show its current message, typed in or not, and a message already on display should follow each edit and disappear as soon as the value is valid. A field with no message should still stay quiet while being typed in.

The form has two moments that matter for messages: an edit and a loss of focus. At present OnChangeField does all the computing, and OnFieldLostFocus only republishes whatever was computed last, by assigning a backing field to its own property. That split is the source of both problems, because each moment does only half of the work, and the halves meet only when the user types and then leaves, in that order.

The first gap is the field that is never typed in. OnFieldLostFocus does not validate; it trusts that an earlier edit left a message in the backing field. The comment on ClearAllFields says the error resets come after the assignments precisely so that no stored message survives the clear. After a clear, then, every backing field is null, and tabbing through an empty required field publishes null.

The second gap runs the other way. OnChangeField writes straight to backing fields such as _snilsError, which raises no notification for the error property. When a message is already on screen and the user corrects the value, the backing field becomes null but the view is not told. The old text stays until the next loss of focus, while the same method has already recomputed IsCanSave. The user can see an error and an available Save button together.

Take the first name on a cleared form, assuming the validator requires it. The user enters the field and leaves it empty. Today _firstNameError is null, so FirstNameError is assigned null and nothing appears. With the new code OnFieldLostFocus asks GetFieldError for FirstName, which validates the decorator at that moment and finds the required-field message, and ShowFieldError assigns it. The explanation for the unavailable Save button is then next to the field that causes it.

Take a SNILS of 112-233-445 96, which should fail the checksum because the last digit is off by one. On leaving the field, both versions show SnilsSumError, provided the validator itself has no message. The user returns and changes the ending to 95. Today _snilsError becomes null silently and the checksum text remains on screen. With the new code the displayed message is not null, so OnChangeField recomputes it, gets null, and the text disappears once the number is right.

The cleanest cut is to stop using the error backing fields as a holding place for unpublished results. A message is a pure function of the decorator's state, so GetFieldError can compute it whenever it is needed, and the error properties then mean one thing only: what is on display. Every write goes through a property, which means the view hears about each change and nothing stale can wait behind a property.

I consider the smaller remedy of having OnChangeField assign the properties instead of the backing fields. That cures the outdated text, but it also shows a message at the first keystroke, and a half-typed SNILS would be called wrong before the user has finished it. The existing design deliberately waits for focus loss, and I want to keep that for a field with nothing on display. Hence the condition on GetShownError: an edit may refresh or remove a visible message but never introduces the first one.

Another option is to remember which fields have been visited and validate those live. It needs extra state that has to be reset along with the form, and it is harsher: a field that was left in a valid state would start complaining in the middle of a later edit. Asking whether a message is currently displayed needs no new state, and it returns the field to quiet typing as soon as it becomes valid.

The SNILS rule has to survive the move intact. A validator message takes priority, a non-empty number failing SnilsValidate yields SnilsSumError, and an empty one yields null from the checksum part. I keep that expression and its comment inside GetFieldError, behind a test for the Snils name, so both leaving the field and editing it apply the same rule. The other four fields return the first validator message for their name, as they do now.

IsCanSave needs care, since it reads _snilsError today. Under the new meaning that field says only what is displayed, and a wrong SNILS that has not yet lost focus displays nothing. Leaving the condition alone would offer Save for a number that fails the checksum. So the condition asks GetFieldError for the SNILS message directly. A bad checksum keeps blocking Save whether or not its text is visible, and editing some other field does not lift the block.

The price is some repeated validation. An edit now validates once for the overall result, once for the SNILS message if that result is valid, and once more if the edited field has a message showing. Leaving a field validates once where it used to validate not at all. The form has five fields, so I expect this to be negligible, though it is worth checking that none of the decorator's rules does anything slow. In return there is no cached result that can fall behind the values.

Clearing the form still works in its present order. If a message is on display, assigning an empty string may briefly replace it with a required-field message, and the resets that follow the assignments remove it. The comment there needs rewording, because nothing is stored out of sight any more. One consequence is noticeable: if the user clears the form while a field has focus and then leaves that field empty, its required message appears. That follows from the rule that leaving a field always reports its state.

The public surface stays compatible. The Android view passes the five field names to OnFieldLostFocus, and that signature does not change. Unknown names are still ignored, because both switches fall through for them, and I compare names with the static string.Equals so that even a null name does not throw inside the filter. What a consumer can notice is that reading an error property while the user is typing no longer reveals a message that has not been shown yet.

Tests should pin the sequence rather than single calls. Leaving an untouched required field sets its error; typing an invalid value into a quiet field leaves the error property null; correcting a field with a visible message clears it without another loss of focus; and an invalid edit to such a field keeps a message up. A further case should hold a wrong SNILS that has not lost focus, with every other field valid, and assert that IsCanSave is false and SnilsError is null. A final one should clear the form with messages showing and find every error null and both flags false.

@@ -2,10 +2,11 @@
  * Backs a form for entering a new employee's first, last and middle names, SNILS number and
  * corporate contact, and sends them to the employee content provider. Init creates a fresh
  * employee entity and a form decorator over it, and every bound property reads and writes that
- * decorator. Each edit re-runs validation over the whole decorator, stores the edited field's
- * message privately, and recomputes whether Save and Cancel are offered. Messages become visible
- * only when the view reports that the field lost focus. A separate row type turns a
- * power-of-attorney record into display texts, a status color and a status label.
+ * decorator. Each edit re-runs validation over the whole decorator and recomputes whether Save
+ * and Cancel are offered. A field's message first appears when the view reports that the field
+ * lost focus, typed in or not, and then follows each edit until the field is valid. A separate
+ * row type turns a power-of-attorney record into display texts, a status color and a status
+ * label.
  */
 using System;
 using System.Linq;
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Each field setter writes through the decorator and then validates before notifying, so
-		/// the stored error and IsCanSave already match the new value when the view refreshes.
+		/// a message on display and IsCanSave already match the new value when the view refreshes.
 		/// </summary>
 		public string FirstName
 		{
@@ -282,67 +283,92 @@
 		}
 
 		/// <summary>
-		/// Error messages computed while typing sit only in the backing fields. Reassigning a field
-		/// to its own property raises PropertyChanged, so a field's message appears only after it
-		/// loses focus. Unknown names are ignored.
+		/// Shows the field's current message, or removes it when the field is valid. The message is
+		/// computed here rather than taken from an earlier edit, so a required field that is left
+		/// without being typed in gets its message too. Unknown names are ignored.
 		/// </summary>
 		public void OnFieldLostFocus(string lostFocusPropertyName)
 		{
-			switch (lostFocusPropertyName)
+			ShowFieldError(lostFocusPropertyName, GetFieldError(lostFocusPropertyName));
+		}
+
+		/// <summary>
+		/// Assigns the message to the field's error property, which notifies the view. Unknown
+		/// names are ignored.
+		/// </summary>
+		private void ShowFieldError(string propertyName, string errorMessage)
+		{
+			switch (propertyName)
 			{
 				case nameof(FirstName):
-					FirstNameError = _firstNameError;
+					FirstNameError = errorMessage;
 					break;
 				case nameof(LastName):
-					LastNameError = _lastNameError;
+					LastNameError = errorMessage;
 					break;
 				case nameof(MiddleName):
-					MiddleNameError = _middleNameError;
+					MiddleNameError = errorMessage;
 					break;
 				case nameof(Snils):
-					SnilsError = _snilsError;
+					SnilsError = errorMessage;
 					break;
 				case nameof(CorporateContact):
-					CorporateContactError = _corporateContactError;
+					CorporateContactError = errorMessage;
 					break;
 			}
 			
 		}
 
 		/// <summary>
-		/// Validates the whole decorator on every change but keeps only the first message whose
-		/// PropertyName equals the changed field; the other fields' stored messages stay as they
-		/// were.
-		/// </summary>
-		private void OnChangeField(string changedPropertyName)
-		{
-			var validationErrors = GetValidationErrors(_decor);
-			var errorMessage = validationErrors.Where(error => changedPropertyName.Equals(error.PropertyName))
+		/// Validates the whole decorator and returns the first message whose PropertyName equals
+		/// the given field, or null when there is none.
+		/// </summary>
+		private string GetFieldError(string propertyName)
+		{
+			var errorMessage = GetValidationErrors(_decor).Where(error => string.Equals(propertyName, error.PropertyName))
 												.Select(error => error.Message)
 												.FirstOrDefault();
 
-			switch (changedPropertyName)
+			if (propertyName != nameof(Snils))
+				return errorMessage;
+
+			// A validator message wins. Otherwise a non-empty SNILS that fails the
+			// checksum test gets SnilsSumError, and an empty one gets null, so a blank
+			// SNILS never shows the checksum error.
+			return errorMessage ?? (!string.IsNullOrEmpty(Snils) && !global::SolnoLor.Entities.Extensions.PersonDataExtensions.Snils.SnilsValidate(Snils) ? StringResources_Business.SnilsSumError : null);
+		}
+
+		/// <summary>
+		/// The message on display for the field, or null when it shows none.
+		/// </summary>
+		private string GetShownError(string propertyName)
+		{
+			switch (propertyName)
 			{
 				case nameof(FirstName):
-					_firstNameError = errorMessage;
-					break;
+					return FirstNameError;
 				case nameof(LastName):
-					_lastNameError = errorMessage;
-					break;
+					return LastNameError;
 				case nameof(MiddleName):
-					_middleNameError = errorMessage;
-					break;
+					return MiddleNameError;
 				case nameof(Snils):
-					// A validator message wins. Otherwise a non-empty SNILS that fails the
-					// checksum test gets SnilsSumError, and an empty one gets null, so a blank
-					// SNILS never shows the checksum error.
-					_snilsError = errorMessage ?? (!string.IsNullOrEmpty(Snils) && !global::SolnoLor.Entities.Extensions.PersonDataExtensions.Snils.SnilsValidate(Snils) ? StringResources_Business.SnilsSumError : null);
-					break;
+					return SnilsError;
 				case nameof(CorporateContact):
-					_corporateContactError = errorMessage;
-					break;
+					return CorporateContactError;
 				default:
-					break;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An edit refreshes or removes a message that is already on display, but never brings up
+		/// the first one; that waits until the field loses focus.
+		/// </summary>
+		private void OnChangeField(string changedPropertyName)
+		{
+			if (GetShownError(changedPropertyName) != null)
+			{
+				ShowFieldError(changedPropertyName, GetFieldError(changedPropertyName));
 			}
 
 			// Reads the underlying entity's fields rather than the decorator's; Cancel is offered
@@ -355,9 +381,9 @@
 					   !string.IsNullOrEmpty(_newEmployee.CorporateContact);
 
 			// Saving needs both a clean validation result and no SNILS error, because the checksum
-			// test runs outside the validator. _snilsError only changes when SNILS itself is
-			// edited, so a checksum error blocks saving until the number is corrected.
-			IsCanSave = validationErrors.IsValid && _snilsError == null;
+			// test runs outside the validator. The SNILS error is computed afresh here, so a
+			// checksum error blocks saving whether or not its message is on display.
+			IsCanSave = GetValidationErrors(_decor).IsValid && GetFieldError(nameof(Snils)) == null;
 		}
 
 		/// <summary>
@@ -407,9 +433,10 @@
 		}
 
 		/// <summary>
-		/// Assigning each field goes through OnChangeField, which may store a message such as a
-		/// required-field error and recompute both flags. The error and flag resets therefore have
-		/// to come after the assignments, or those stored values would survive the clear.
+		/// Assigning each field goes through OnChangeField, which may replace a message on display
+		/// with another, such as a required-field error, and recomputes both flags. The error and
+		/// flag resets therefore have to come after the assignments, or those values would survive
+		/// the clear.
 		/// </summary>
 		private void ClearAllFields()
 		{
